Every password change in these tests starts from the empty password that the user is created with, and none of them checks which password works afterwards. So nothing shows that the old password is checked against the password actually stored, or that a refused change leaves that password usable. A bug that compares against the wrong value, or saves the password even when the change is refused, would pass every test here. The suite should set a real password, change it, and confirm which password logs in after both accepted and refused changes.

Today `AddUser` always inserts `workflow_password_txt` as an empty string. Every `ChangePasswordProcess` call in the tests passes either `""` as the old password or the password that the same test has just set. In `HistoryGrowsUntilItHoldsPasswordHistoryMsrEntries`, the second call does pass `"First#1"` as the old password. Its effect is only checked through the history table, though, never through a login. `WrongOldPasswordChangesNothing` confirms that `"pwd.wrong"` can still log in with `""` after a refused change. That is the one case where a correct comparison and a comparison that always treats the empty string specially give the same answer.

So there are two gaps. The first: no test starts from a non-empty stored password and shows that the empty string stops being accepted once a real password exists. The second: no test logs in with the new password after a successful change. The history rows show that something was recorded, but `UserBO.IsUserValid` is what callers rely on, and it is never asked about a password set through `ChangePasswordBO`.

I want to keep the style the file already has for reads. `History` opens its own `ChangePasswordBO`, reads, and disposes it, so no state carries over between calls. I'll add two more helpers in the same style. `Change` runs a single `ChangePasswordProcess` in a fresh business object and returns its result string. `CanLogIn` opens a `UserBO` and reports whether `IsUserValid` hands back the login. The existing assertion `Assert.Equal("pwd.wrong", user.IsUserValid("pwd.wrong", ""))` shows that a match returns the login itself. I compare with `login.Equals(...)` rather than `==`, so the helper compiles whether `IsUserValid` is declared as returning `string` or `object`. On a mismatch it probably returns something else, such as an empty string or null, and either of those makes `CanLogIn` false.

I considered giving `AddUser` an optional password parameter and inserting a non-empty `workflow_password_txt` directly. I rejected that. The business objects may well store the password in some transformed form, and writing plain text through raw SQL could then produce a user whose correct password never matches. Setting the first real password through `ChangePasswordProcess` from the empty one is the path the existing tests already prove works, and whatever form the stored value takes, it is the one `IsUserValid` expects.

The first new case is `OldPasswordMustMatchTheStoredOne`. It creates `pwd.match` with history size 3 and changes `""` to `"First#1"`. It then tries `"Second#2"` with `""` as the old password. Today nothing exercises this call. With the new test, the expected answer is `"Invalid Old Password"`, and `History` should still hold exactly one row. That matches the growth test, where every accepted change adds one entry until the history is full, and `WrongOldPasswordChangesNothing`, where a refused change writes none. Next, the change with `"First#1"` as the old password should return `"Password Changed"` and bring the history to 2 rows. Finally, `"Second#2"` must log in.

The second case, `WrongOldPasswordKeepsTheCurrentPassword`, sets up `pwd.keep` the same way with `"First#1"`. It then refuses a change to `"Second#2"` that uses `"not-the-old-one"` as the old password. Afterwards the history has one row, `"First#1"` still logs in, and `"Second#2"` does not. This is the non-empty version of the existing wrong-password test, and it catches an implementation that writes the new password before checking the old one. I leave the existing test as it is. Its empty-password case is still worth keeping.

The two existing history tests get login assertions, two in the growth test and one in the full-history test, so a successful change is confirmed through login and not only through history. In the growth test, after `"First#1"` and then `"Second#2"`, `"Second#2"` must log in and `"First#1"` must not. In the full-history test, the password `"Third#3"` must log in after the oldest slot has been overwritten. This ties the history replacement to an actual password change rather than only to a rewritten `htr` row. None of the existing `Assert` calls are removed or loosened.

The main edge case is the history limit. Each new test uses a history size of 3 and makes at most two accepted changes, so the history never fills up and the replacement logic stays out of these cases. The passwords are all distinct (`First#1`, `Second#2`, `Third#3`), so a rule against reusing a password from the history cannot refuse a change for an unrelated reason. The logins `pwd.match` and `pwd.keep` are new. `AddUser` deletes any earlier rows for them first, so reruns against the shared `Database` collection start clean.

The assertions that a password does not log in depend on `IsUserValid` returning something other than the login on a mismatch. I think that is a safe reading of a method whose success value is the login, but it still has to be confirmed against `UserBO`. No other class changes. The helpers are private to the test class, and `AddUser`'s signature stays the same.

Together, the new assertions pin down three things. The old password is compared with the stored one and not with the empty string. A refused change leaves both the password and the history untouched. An accepted change is what `IsUserValid` sees on the next login.

@@ -25,6 +25,30 @@
             using (ChangePasswordBO change = new ChangePasswordBO())
             {
                 return change.Read(login).BP_SYS_USER_HTR;
+            }
+        }
+
+        /// <summary>
+        /// Runs one password change in its own business object, the same way History does for
+        /// reads.
+        /// </summary>
+        private static string Change(string login, string newPassword, string oldPassword)
+        {
+            using (ChangePasswordBO change = new ChangePasswordBO())
+            {
+                return change.ChangePasswordProcess(login, newPassword, oldPassword);
+            }
+        }
+
+        /// <summary>
+        /// IsUserValid returns the login when the password matches, so this tells whether the
+        /// given password is the current one.
+        /// </summary>
+        private static bool CanLogIn(string login, string password)
+        {
+            using (UserBO user = new UserBO())
+            {
+                return login.Equals(user.IsUserValid(login, password));
             }
         }
 
@@ -58,6 +82,23 @@
             // 3.
             Assert.Equal("old", history.Rows[0]["WORKFLOW_PASSWORD_TXT"]);
             Assert.Equal(3, history.Rows[2]["HISTORY_SEQ"]);
+            // Only the latest password logs in.
+            Assert.True(CanLogIn("pwd.grow", "Second#2"));
+            Assert.False(CanLogIn("pwd.grow", "First#1"));
+        }
+
+        [Fact]
+        public void OldPasswordMustMatchTheStoredOne()
+        {
+            // Once a real password is set, the empty password the user was created with no longer
+            // counts as the old one.
+            AddUser("pwd.match", 3, "");
+            Assert.Equal("Password Changed", Change("pwd.match", "First#1", ""));
+            Assert.Equal("Invalid Old Password", Change("pwd.match", "Second#2", ""));
+            Assert.Equal(1, History("pwd.match").Rows.Count);
+            Assert.Equal("Password Changed", Change("pwd.match", "Second#2", "First#1"));
+            Assert.Equal(2, History("pwd.match").Rows.Count);
+            Assert.True(CanLogIn("pwd.match", "Second#2"));
         }
 
         [Fact]
@@ -76,6 +117,7 @@
             // oldest entry by date is overwritten.
             Assert.Equal("newer", history.Rows[0]["WORKFLOW_PASSWORD_TXT"]);
             Assert.Equal(DateTime.Now.Date, history.Rows[1]["EXECUTION_DTE"]);
+            Assert.True(CanLogIn("pwd.full", "Third#3"));
         }
 
         [Fact]
@@ -97,6 +139,18 @@
         }
 
         [Fact]
+        public void WrongOldPasswordKeepsTheCurrentPassword()
+        {
+            AddUser("pwd.keep", 3, "");
+            Assert.Equal("Password Changed", Change("pwd.keep", "First#1", ""));
+            Assert.Equal("Invalid Old Password", Change("pwd.keep", "Second#2", "not-the-old-one"));
+            // The refused change leaves the first password in place and adds no history entry.
+            Assert.Equal(1, History("pwd.keep").Rows.Count);
+            Assert.True(CanLogIn("pwd.keep", "First#1"));
+            Assert.False(CanLogIn("pwd.keep", "Second#2"));
+        }
+
+        [Fact]
         public void FailedAttemptsLockTheUserOut()
         {
             AddUser("pwd.lock", 3, "");
